The memo control can already suppress its scrollbars. A page author who wants this has to set it in server code, because `PreventScrollbars` is not offered among the design-time properties the way word wrap is. If it is set on a control whose design-time metadata is then saved, the setting is silently lost and the reloaded control shows scrollbars again.

Please make `PreventScrollbars` a full design-time option that survives saving and loading. A derived control should also be able to choose its own starting value, as it can for `WordWrap` and `UseDefTools`. Controls that never set it, and metadata already stored, must behave as they do now.

`PreventScrollbars` is only half connected. `WriteInitialConfig` sends it to the client under `preventScrollbars`, so the running page honours it. `WriteMetaData`, however, writes `WordWrap`, `UseDefTools` and the nested Ajax events, and nothing for the scrollbars. The switch in `ApplyMetaDataValue` matches that: it has no case that could restore the value. The class attributes describe `WordWrap` and `UseDefTools` to the designer but not this setting.

A concrete case shows the loss. Take a memo with `PreventScrollbars` set to true. Today the client config compares true with false and carries the setting, but the metadata gets no entry for it. A new control that loads this metadata has nothing in ViewState under `PreventScrollbars`, so the getter returns false and the scrollbars come back. With the new lines the metadata also carries true under its own key, the switch assigns it on load, and the getter returns true.

The key has to be new and must not disturb the existing ones. `BF1`, `BF2` and `BF3` are taken by word wrap, the default tools and the Ajax events, so `BF4` is the natural next value. The other three keep their meaning, and I write the new entry after `UseDefTools` and before the nested object, so the existing entries stay in the same relative order. A derived class that reads its own short keys could in principle already use `BF4`; that still has to be checked before this goes in.

I could stop at the key, the case and the written value, with a literal false as the default. But that puts the same literal in the getter, the copy constructor and both writers, and nothing ties those four places together. The other two booleans solve this with a protected field that all of them consult. Now that a second writer needs the default, following that pattern is the better choice: `_defaultPreventScrollbars` starts as false, and a derived control can change it in one place.

The getter therefore changes shape slightly. At present it returns true only when an entry exists and is true, so an absent entry and a stored false look alike. With an overridable default those two cases must differ: a stored value wins, and only an absent one falls back to the field. For `MemoEdit` itself the field is false, so an absent entry, a stored false and a stored true give false, false and true, exactly as before.

In a derived control whose default is true, the difference shows. With nothing stored, the getter gives true, and both writers compare true with true. If a page sets false explicitly, the getter gives false and both writers compare false with true, so the value is passed on as a departure from the default. I expect `WriteValue` to leave out a value equal to its default, as the paired arguments suggest, which keeps metadata for untouched memos free of the new key. That is worth confirming with a test.

The copy constructor now compares the source value with the default field instead of testing for true. For a plain memo that is the same decision: true is copied, and false leaves the clone's ViewState empty. There is one limit. A derived class that sets the default in its own constructor body does so after this base constructor has run, so the comparison here still sees false, and an explicit false on the source would not be carried over. A copy constructor in such a class would have to deal with that itself, and the same timing applies to `_defaultWordWrap`, so I leave the pattern alone.

For the designer I add a `DesignModeProperty` entry modelled on the one for `WordWrap`: the same `Behaviour` group, the same `Serializable` usage, and a false default. Position 19 is free between `Hidden` at 18 and `UseDefTools` at 20, so nothing has to be renumbered. The designer probably looks up a display caption for each property somewhere else, and if so a caption for this one is needed there; that has to be checked.

Compatibility with stored pages follows from the reading side. Metadata saved earlier has no `BF4` entry, so the new case never fires and the getter returns the default, which is what those pages show today. The one visible difference in output is that a memo with suppressed scrollbars now saves an additional entry. Three comments also need attention: the one that speaks of three keys, the one in the copy constructor that says only a true value needs copying, and the one in the getter that says there is no default field.

A test should write the metadata of a memo with the setting on, read it into a fresh instance and expect true, then repeat this with the setting untouched and expect false. It should clone both variants too. A small derived class with a true default should confirm that an unset value reads true and that an explicit false survives the same round trip.

@@ -49,6 +49,7 @@
 	[DesignModeProperty(Name = "WordWrap", Group = "Behaviour", DefValue = true, Position = 16, UsageType = DesignModeUsageType.Serializable, MetaPropertyName = WordWrapPropertyName)]
 	[DesignModeProperty(Name = "Enabled", Position = 17, UsageType = DesignModeUsageType.Server)]
 	[DesignModeProperty(Name = "Hidden", Position = 18, UsageType = DesignModeUsageType.Server)]
+	[DesignModeProperty(Name = "PreventScrollbars", Group = "Behaviour", DefValue = false, Position = 19, UsageType = DesignModeUsageType.Serializable, MetaPropertyName = PreventScrollbarsPropertyName)]
 	[DesignModeProperty(Name = "UseDefTools", Group = "Behaviour", DefValue = false, Position = 20, UsageType = DesignModeUsageType.Client, MetaPropertyName = UseDefToolsPropertyName)]
 	[DesignModeClass(DefProperty = "Caption", UsageType = DesignModeUsageType.Server)]
 	[PageDesigner(typeof (PageSchemaBlankControlDesigner))]
@@ -68,6 +69,13 @@
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		[CLSCompliant(false)]
 		protected bool _defaultWordWrap = true;
+
+		// Fallback for PreventScrollbars, starting as false, so scrollbars appear when needed unless
+		// the setting is turned on; the getter, the copy constructor and both writers use it the
+		// same way as the two fields above.
+		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
+		[CLSCompliant(false)]
+		protected bool _defaultPreventScrollbars;
 
 		#endregion
 
@@ -100,8 +108,7 @@
 			{
 				UseDefTools = source.UseDefTools;
 			}
-			// PreventScrollbars falls back to false, so only a true value needs copying.
-			if (source.PreventScrollbars)
+			if (source.PreventScrollbars != _defaultPreventScrollbars)
 			{
 				PreventScrollbars = source.PreventScrollbars;
 			}
@@ -129,6 +136,8 @@
 		private const string WordWrapPropertyName = "BF1";
 		private const string UseDefToolsPropertyName = "BF2";
 		private const string AjaxEventsPropertyName = "BF3";
+		// Metadata saved before this key existed has no such entry and reads as the default.
+		private const string PreventScrollbarsPropertyName = "BF4";
 
 		private TextEditAjaxEvents _ajaxEvents;
 
@@ -225,10 +234,14 @@
 		{
 			get
 			{
-				// There is no default field here: an absent entry and a stored false both read as
-				// false.
+				// A stored false must win over a derived control's true default, so only an absent
+				// entry falls back to the field.
 				object serverValue = ViewState["PreventScrollbars"];
-				return serverValue != null && (bool)serverValue;
+				if (serverValue != null)
+				{
+					return (bool)serverValue;
+				}
+				return _defaultPreventScrollbars;
 			}
 			set
 			{
@@ -252,7 +265,7 @@
 
 		protected override void ApplyMetaDataValue(DataReader reader)
 		{
-			// The base runs first for every name; the switch then picks out this control's three
+			// The base runs first for every name; the switch then picks out this control's four
 			// keys and ignores all others.
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName)
@@ -262,6 +275,9 @@
 					break;
 				case UseDefToolsPropertyName:
 					UseDefTools = reader.GetBoolValue();
+					break;
+				case PreventScrollbarsPropertyName:
+					PreventScrollbars = reader.GetBoolValue();
 					break;
 				case AjaxEventsPropertyName:
 					// ReadInto and ReadOut bracket the nested object that WriteMetaData opens with
@@ -289,7 +305,7 @@
 			// Each value is written together with the same default that its getter falls back to.
 			writer.WriteValue("useDefTools", UseDefTools, _defaultUseDefTools);
 			writer.WriteValue("wordWrap", WordWrap, _defaultWordWrap);
-			writer.WriteValue("preventScrollbars", PreventScrollbars, false);
+			writer.WriteValue("preventScrollbars", PreventScrollbars, _defaultPreventScrollbars);
 		}
 
 		public override object Clone()
@@ -304,6 +320,7 @@
 			base.WriteMetaData(writer);
 			writer.WriteValue(WordWrapPropertyName, WordWrap, _defaultWordWrap);
 			writer.WriteValue(UseDefToolsPropertyName, UseDefTools, _defaultUseDefTools);
+			writer.WriteValue(PreventScrollbarsPropertyName, PreventScrollbars, _defaultPreventScrollbars);
 			if (AjaxEvents != null)
 			{
 				writer.WriteStartObject(AjaxEventsPropertyName);
